The CFF DICT operator enum cannot name most of the operators a Private DICT carries. The alignment zone, standard stem width, stem snap, bold, language group, expansion and random seed operators print as bare numbers. The rule that turns operator bytes into enum values is not stated anywhere either, and the value 0 has no dependable name.

Please cover the missing operators under the existing numbering, so that their values now print as names. Also provide one place that reads an operator from DICT bytes, writes it back and names it reliably. Existing members must keep their values.

OperatorType lists the operators of a CFF DICT, the key and operand structure that describes a compact OpenType font. A font has a Top DICT for general facts and a Private DICT for hinting and widths. The enum includes DefaultWidthX, NominalWidthX and Subrs, which are Private DICT operators, so that structure is clearly meant to be covered. The hinting operators that normally sit beside them have no members.

The numbering has a pattern that the present lines never explain. FullName is 2 and Weight is 4, which are simply the operator bytes from the CFF specification. Copyright is 120 and IsFixedPitch is 121, while SyntheticBase is 1220. In the specification these three are two-byte operators: 12 followed by 0, 1 and 20. The enum value is therefore the two numbers written next to each other in decimal.

That rule splits at 10. For a second byte below 10 the value is 120 plus that byte, and from 10 upwards it is 1200 plus that byte. Anyone who reads or writes a DICT has to work this out from the members, and it is easy to apply 120 plus n everywhere. The bytes 12 and 20 would then give 140, which is not SyntheticBase. I want the rule written in the enum's summary and also expressed once as code.

The gap in the members shows most clearly with an example. BlueScale is the byte pair 12 9, which gives 129 under this numbering, directly after StrokeWidth at 128. Today the value 129 has no member, so ToString on it returns "129". BlueValues is the single byte 6 and prints as "6". With the new members the same values print as "BlueScale" and "BlueValues".

I take the missing values from the specification and apply the existing rule. The one-byte operators are 6 to 9 for the alignment zones, and 10 and 11 for the standard stem widths. The two-byte ones become 129, 1210 to 1214, and 1217 to 1219. The pairs 12 15 and 12 16 get no member, because the specification defines no operator there that I could name. None of the new numbers equals a value used by an operator the format already assigns, so no new alias appears.

I considered renumbering the two-byte operators into a uniform scheme, such as 1200 plus n for all of them or a shifted byte pair. That would make the conversion a single expression. However, other code probably casts integers to this enum using the present values, and such a cast would go wrong without any compile error. Keeping the numbers and describing the split at 10 is the safer choice.

Zero is the other awkward point. The summary already admits that Unkonwn and Version share it, so converting 0 to a name may give either one. Moving Unkonwn to another number would remove the clash, but code that relies on a default of 0 could change behaviour. I leave both members alone and add GetName, which returns "Version" for 0 and defers to ToString for everything else. Version is the right answer there because byte 0 really is that operator in a DICT.

The conversion goes in a static class, DictOperatorCodec, next to the enum. Extension methods would suit naming and writing, but reading starts from bytes and has no enum value to extend. One class with three methods keeps both directions of the rule together, so they share the same constants. The class is internal, because the enum itself is not public.

TryRead takes the array, the position by reference and an end index. The end matters because a DICT usually lies inside a larger font buffer. If an escape byte 12 is the last byte of the DICT, a check against the array length alone would take the first byte of the following data as the second half of the operator. With the end index, that case returns false and the position does not move.

DICT data mixes operands with operators, so TryRead also has to refuse bytes that are not operators. Operators occupy 0 to 21, and greater bytes either begin a number or are reserved. For the bytes 139 and 6, which encode the operand 0 followed by BlueValues, a call at the first byte returns false and leaves the index alone. After the caller has consumed the operand, a call at the second byte returns BlueValues and advances by one. For 12 9 it returns BlueScale and advances by two.

The false result needs care because of the shared zero. TryRead sets its out argument to Unkonwn on failure, and that value equals Version. A caller must therefore test the returned bool and not the operator, and the method's comment says so. I prefer this to an exception, since meeting an operand is a normal event while walking a DICT.

An operator pair that the enum does not name, such as 12 15, still reads successfully and gives 1215. A reader can then skip its operands instead of losing its place in the data. GetBytes accepts that value as well and returns 12 15 again, so unknown operators survive a round trip. Every second byte works, because 1200 plus 255 is simply the upper end of the long range.

GetBytes must reject numbers that no byte sequence produces. The value 12 alone is only the escape, 22 to 119 lie above the one-byte range, and 130 to 1209 fall between the two escaped ranges. Writing any of these would corrupt a DICT, so the method throws ArgumentOutOfRangeException for them and for anything negative or above 1455. Code that already parses operators probably has its own version of this arithmetic, and moving it to the new class can follow separately.

A test should convert every enum member with GetBytes, read it back with TryRead and compare both the value and the final index. It should pin the boundary explicitly: 12 9 gives 129 and 12 10 gives 1210. It should also cover an escape at the end index, an operand byte such as 139, the rejected value 12, and GetName returning "Version" for both members that equal 0. The visible difference for existing code is that the newly covered values now print as names and count as defined in Enum.IsDefined.

@@ -46,7 +46,10 @@
 namespace C1.Font.OpenType {
 
     /// <summary>
-    /// Unkonwn and Version share the value 0, so converting 0 to a name gives either one.
+    /// Operators of the CFF Top DICT and Private DICT. A one-byte operator has the value of its byte.
+    /// A two-byte operator, 12 followed by n, has the value 120 + n for n below 10 and 1200 + n otherwise.
+    /// Unkonwn and Version share the value 0, so ToString gives either one for 0;
+    /// DictOperatorCodec.GetName always gives Version.
     /// </summary>
     enum OperatorType : int {
         Unkonwn = 0
@@ -56,6 +59,13 @@
 		,FullName = 2
 		,FamilyName = 3
 		,Weight = 4
+		// Private DICT: alignment zones and standard stem widths
+		,BlueValues = 6
+		,OtherBlues = 7
+		,FamilyBlues = 8
+		,FamilyOtherBlues = 9
+		,StdHW = 10
+		,StdVW = 11
 		,IsFixedPitch = 121
 		,ItalicAngle = 122
 		,UnderlinePosition = 123
@@ -66,6 +76,7 @@
 		,UniqueID = 13
 		,FontBBox = 5
 		,StrokeWidth = 128
+		,BlueScale = 129
 		,XUID = 14
 		,Charset = 15
 		,Encoding = 16
@@ -73,6 +84,15 @@
 		,Private = 18
 		,DefaultWidthX = 20
 		,NominalWidthX = 21
+		// Private DICT: remaining two-byte hinting operators
+		,BlueShift = 1210
+		,BlueFuzz = 1211
+		,StemSnapH = 1212
+		,StemSnapV = 1213
+		,ForceBold = 1214
+		,LanguageGroup = 1217
+		,ExpansionFactor = 1218
+		,InitialRandomSeed = 1219
 		,SyntheticBase = 1220
 		,PostScript = 1221
 		,BaseFontName = 1222
@@ -89,6 +109,73 @@
 		,Subrs = 19
     }
 
+    /// <summary>
+    /// Converts between the operator bytes of a CFF DICT and the values of OperatorType.
+    /// </summary>
+    internal static class DictOperatorCodec {
+
+        // First byte of every two-byte operator.
+        private const int Escape = 12;
+
+        // Greater bytes begin an operand or are reserved.
+        private const int LastOperatorByte = 21;
+
+        // Added to the second byte: the short base below 10, the long base from 10 on.
+        private const int ShortEscapeBase = 120;
+        private const int LongEscapeBase = 1200;
+
+        /// <summary>
+        /// Reads the operator at index and moves index past it. Returns false and leaves index
+        /// alone if there is no complete operator before end. Test the result, not op: on failure
+        /// op is Unkonwn, which equals Version. The enum need not have a name for the operator read.
+        /// </summary>
+        internal static bool TryRead(byte[] data, ref int index, int end, out OperatorType op) {
+            op = OperatorType.Unkonwn;
+            if (index >= end || data[index] > LastOperatorByte) {
+                return false;
+            }
+
+            int first = data[index];
+            if (first != Escape) {
+                op = (OperatorType)first;
+                index++;
+                return true;
+            }
+
+            if (index + 1 >= end) {
+                return false;
+            }
+            int second = data[index + 1];
+            op = (OperatorType)((second < 10 ? ShortEscapeBase : LongEscapeBase) + second);
+            index += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the one or two bytes that stand for the operator in a DICT.
+        /// </summary>
+        internal static byte[] GetBytes(OperatorType op) {
+            int value = (int)op;
+            if (value >= 0 && value <= LastOperatorByte && value != Escape) {
+                return new byte[] { (byte)value };
+            }
+            if (value >= ShortEscapeBase && value < ShortEscapeBase + 10) {
+                return new byte[] { Escape, (byte)(value - ShortEscapeBase) };
+            }
+            if (value >= LongEscapeBase + 10 && value <= LongEscapeBase + 255) {
+                return new byte[] { Escape, (byte)(value - LongEscapeBase) };
+            }
+            throw new ArgumentOutOfRangeException("op");
+        }
+
+        /// <summary>
+        /// Gives the name of the operator, and always Version for the value 0.
+        /// </summary>
+        internal static string GetName(OperatorType op) {
+            return op == OperatorType.Version ? "Version" : op.ToString();
+        }
+    }
+
     internal enum PlatformID : int {
 
         Unicode = 0,
